The update-device model repeats work while it is shown in the editor. Every read of the numeric device type parses the type text again, and every validation query checks the same text again. Assigning the type text, device id, version or module id the value it already holds still announces a change, so listeners refresh for nothing.

Unchanged text should cost nothing extra to read or validate, and assigning one of these four parts an equal value should raise neither PropertyChanged nor TypeChanged. Applying a whole identification must still raise TypeChanged exactly once. Numbers and validation messages must stay as they are.

The model sits between a bound view and listeners that react to a changed device type, so its properties are read and written far more often than its content changes. A bound view tends to ask for values and validation messages on each refresh, and each raised event probably causes another refresh. That makes the property accessors the hot path here, although no single call in them looks heavy.

Three pieces of repeated work stand out. The DeviceType getter calls ConvertIEC.TryParseNumeric on every read, whatever happened since the last one. The validation query for DeviceTypeText calls Validator.CheckNumber every time it is asked. The setters for the type text, the device id, the version and the module id store the value, raise PropertyChanged and then call FireTypeChanged without looking at whether the value differs from the one already held.

The third one probably costs the most. The editor page attaches a handler to TypeChanged, and a type change is the natural moment to look up a device description again, which is much dearer than parsing a short text. I still have to check what that handler does in detail, but announcing a change that did not happen is wrong in any case, and the cost of each needless announcement multiplies with the listeners.

For the number, both the input and the result are already fields: the text in _nDeviceTypeText and the parsed value in _nDeviceType. The result only lacks a record of whether it belongs to the present text. A flag, _bDeviceTypeParsed, supplies that. The first read after a new text parses and sets the flag, and later reads return the stored number. The validation message gets the same treatment with _bTypeTextChecked, since _error already holds the outcome of the last check.

I prefer this to parsing straight away in the DeviceTypeText setter. Parsing there would do the work even for texts whose number nobody asks for, such as the intermediate values while someone types. It would also leave the state before the first assignment unparsed, so that a read of a fresh model returned the field default instead of what TryParseNumeric gives for a missing text. With the flag starting as false, the first read still goes through TryParseNumeric exactly as it does now.

The result of TryParseNumeric stays ignored, as the existing comment explains: the text is checked separately, and the number falls back to a default on failure. A failed parse therefore counts as done as well. Whatever value the call leaves in _nDeviceType for a bad text is the value every later read returns, which matches today as long as the same text always parses the same way. If the call ever threw, the flag would stay false, and the next read would try again just as it does now.

Take the text "12" with three reads of DeviceType. Today that means three parses, and each read returns 12. Afterwards the first read parses, the other two only test the flag, and all three still return 12. If the text then becomes "13", the setter clears the flag, and the next read parses once and returns 13.

The order inside the DeviceTypeText setter matters. PropertyChanged runs listeners synchronously, and one of them may read DeviceType or query the validation message at once. If the flags were cleared after the notification, that listener would get the number of the old text. So the setter compares first, clears both flags when the text differs, and only then lets the text be stored and announced. Nothing runs between clearing the flags and storing the text, so no listener can refill a result from the old text in that gap.

Clearing the checked flag does not clear _error itself. Today a new text leaves the old message in that field until the next check overwrites it, and I keep that. Resetting it to an empty text early would be a visible difference for anyone reading the field's value between the assignment and the next check, and it would save nothing.

All four setters need the same sequence of comparing, storing, raising PropertyChanged and then raising TypeChanged, so I put it into one private method, SetIdentificationPart, instead of writing the comparison four times. The existing rule that TypeChanged follows PropertyChanged, so that listeners see the new value, moves there with its comment and then holds in one place for every part. The property names passed to NotifyPropertyChanged stay what they are now, including the literal "DeviceVersion", because bindings rely on them.

The comparison is plain string equality, which is ordinal. Two ids that differ only in case still count as different, and so do null and an empty text, so going from an unset module id to string.Empty is still announced. Assigning the device id "A1" to a model that already holds "A1" raises one PropertyChanged and one TypeChanged today when nothing is suspended; afterwards it raises neither. Assigning "A2" raises one of each, in the same order as before.

ApplyDeviceIdentification deserves a deliberate decision. It goes through the same setters while TypeChanged is suspended, so PropertyChanged will now come only for the fields that really change, and the comment there has to say so. The single TypeChanged at its end I leave unconditional. The page calls this method with the user's selection, and it may rely on that event to refresh even when the same device is picked again. One event per explicit selection is cheap, and suppressing it would risk a stale display for little gain.

Two assumptions remain to be checked. One is that no listener depends on an equal assignment to trigger its first refresh, for example when a page loads an action whose parts are all still unset. The other is that the wording from Validator.CheckNumber does not depend on something that changes while the model is alive, such as the interface language. Neither seems likely for an editor model, and if the second turned out to matter, only the message would need checking again. I also assume that a model is used from one thread at a time; the present getter already writes a shared field on each read, so it makes no promise there either.

Tests should pin down both what stays and what goes quiet. DeviceType should return 12 on repeated reads for "12" and follow a new text, including when it is read from inside a PropertyChanged handler. The message for DeviceTypeText should change from bad text to good text and back. Assigning an equal value to each of the four parts should raise neither event, while a different value raises each once with PropertyChanged first. Finally, applying the same identification twice should raise TypeChanged exactly once per call.

@@ -2,8 +2,10 @@
  * Holds the target identification of a device update test action: device name, type as text,
  * device id, version (or use of the newest version) and module id. It implements IDeviceTypeModel
  * by raising TypeChanged whenever a part of the identification changes. ApplyDeviceIdentification
- * copies a whole identification at once but raises that event only one time. The type text is
- * validated for a bound view, and the numeric type is parsed from the text on each read.
+ * copies a whole identification at once but raises that event only one time. Assigning the type
+ * text, device id, version or module id the value it already holds raises nothing. The type text
+ * is validated for a bound view. The numeric type and the validation message are worked out once
+ * for each new text, when they are first asked for, and are then reused.
  */
 using System;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -34,16 +36,20 @@
         }
 
         /// <summary>
-        /// The number is parsed again from DeviceTypeText on every read. For example, the text "12"
-        /// gives 12.
+        /// The number is parsed from DeviceTypeText on the first read after the text changes and is
+        /// reused until the text changes again. For example, the text "12" gives 12.
         /// </summary>
         public int DeviceType
         {
             get 
             {
-                // Ignore opertion result; attribute will be checked.
-                // Set to default value in case of error.
-                ConvertIEC.TryParseNumeric(DeviceTypeText, out _nDeviceType);
+                if (!_bDeviceTypeParsed)
+                {
+                    // Ignore opertion result; attribute will be checked.
+                    // Set to default value in case of error.
+                    ConvertIEC.TryParseNumeric(DeviceTypeText, out _nDeviceType);
+                    _bDeviceTypeParsed = true;
+                }
 
                 return _nDeviceType; 
             }
@@ -57,11 +63,14 @@
             }
             set
             {
-                _nDeviceTypeText = value;
-                NotifyPropertyChanged("DeviceTypeText");
-                // Raised after PropertyChanged, so listeners reading the model on TypeChanged see
-                // the new text.
-                FireTypeChanged();
+                if (value != _nDeviceTypeText)
+                {
+                    // The number and the message belong to the old text. They are dropped before
+                    // any listener runs, because a listener may ask for them at once.
+                    _bDeviceTypeParsed = false;
+                    _bTypeTextChecked = false;
+                }
+                SetIdentificationPart(ref _nDeviceTypeText, value, "DeviceTypeText");
             }
         }
 
@@ -70,9 +79,7 @@
             get { return _stDeviceID; }
             set
             {
-                _stDeviceID = value;
-                NotifyPropertyChanged(DEVICE_ID);
-                FireTypeChanged();
+                SetIdentificationPart(ref _stDeviceID, value, DEVICE_ID);
             }
         }
 
@@ -81,9 +88,7 @@
             get { return _stDeviceVersion; }
             set
             {
-                _stDeviceVersion = value;
-                NotifyPropertyChanged("DeviceVersion");
-                FireTypeChanged();
+                SetIdentificationPart(ref _stDeviceVersion, value, "DeviceVersion");
             }
         }
 
@@ -115,13 +120,30 @@
             get { return _nModuleID; }
             set
             {
-                _nModuleID = value;
-                NotifyPropertyChanged(MODULE_ID);
-                FireTypeChanged();
+                SetIdentificationPart(ref _nModuleID, value, MODULE_ID);
             }
         }
 
         public event DeviceTypeChangedEvent TypeChanged;
+
+        /// <summary>
+        /// Stores one part of the identification and announces it. A value equal to the stored one
+        /// raises no event, so listeners do not look up the same device again. The comparison is
+        /// ordinal, and null differs from empty text.
+        /// </summary>
+        private void SetIdentificationPart(ref string stPart, string stValue, string stPropertyName)
+        {
+            if (stPart == stValue)
+            {
+                return;
+            }
+
+            stPart = stValue;
+            NotifyPropertyChanged(stPropertyName);
+            // Raised after PropertyChanged, so listeners reading the model on TypeChanged see
+            // the new value.
+            FireTypeChanged();
+        }
 
         /// <summary>
         /// Nothing is raised while ApplyDeviceIdentification is copying fields or when no handler
@@ -138,7 +160,9 @@
 
         /// <summary>
         /// Events are suspended so that the four setters raise a single TypeChanged at the end
-        /// instead of four. PropertyChanged is still raised for each field. The integer type is
+        /// instead of up to four. That one event is raised even if every field already held its
+        /// value, so choosing the same device again still reaches the listeners. PropertyChanged
+        /// is raised only for the fields whose value changes. The integer type is
         /// stored as its decimal text, and an identification without a module id clears ModuleID to
         /// empty text.
         /// </summary>
@@ -179,7 +203,12 @@
             {
                 if (columnName == "DeviceTypeText")
                 {
-                    Validator.CheckNumber<int>(DeviceTypeText, out _error);
+                    // A bound view asks for the message far more often than the text changes.
+                    if (!_bTypeTextChecked)
+                    {
+                        Validator.CheckNumber<int>(DeviceTypeText, out _error);
+                        _bTypeTextChecked = true;
+                    }
                     return _error;
                 }
                 return string.Empty;                
@@ -198,5 +227,9 @@
         private string _nModuleID;
         private string _error = string.Empty;
         private bool _bSuspendTypeChangeEvents;
+        // True while _nDeviceType holds the result for the present _nDeviceTypeText.
+        private bool _bDeviceTypeParsed;
+        // True while _error holds the message for the present _nDeviceTypeText.
+        private bool _bTypeTextChecked;
     }
 }
